Opening Settings or About from the tray menu twice stacks a second copy of the window instead of returning to the one already open. Two settings windows can be edited side by side, and each copy also holds back a pending update until it closes. Separately, when the tray or a new capture brings back an editor window that is minimized, it may stay on the taskbar. Settings and About should each have at most one open window that a repeated request brings to the front, and any reused window should be restored if minimized.

Today ShowSettings and ShowAbout both post a lambda to the dispatcher that constructs a fresh window every time. ShowSettings creates a new SettingsWindow, passes it to TrackWindow and activates it. ShowAbout creates a new AboutWindow from whatever _updateService holds at that moment and activates it. Neither keeps a reference, so nothing can tell that a window of that kind is already on screen. Clicking Settings in the tray three times gives three independent settings windows over the same config store and hotkey registrar.

This matters beyond clutter. The comment above _pendingUpdateApply says the close handler in TrackWindow clears that flag when it applies a deferred update, and the open-window count it watches covers editor and settings windows. Every duplicate settings window is therefore one more window that has to be closed before a deferred update can install. With no editor open, opening Settings twice takes the count from 0 to 2 where one window would have given 1. Having several copies of the same settings form open against one store is also an easy way to confuse which values were saved last.

The editor already follows the pattern I want. GetOrCreateEditorWindow hands back the existing EditorWindow unless it is closed, and its Closed handler resets the field. Settings and About should work the same way: keep the open instance in a field, return to it on a repeated request, and clear the field when it closes. I am deliberately not routing Settings and About through a general "get or create" abstraction. The editor's reuse check depends on its own IsClosed property, and the About window has one extra concern, described below. Two short, explicit blocks in ShowSettings and ShowAbout are easier to read than a generic helper with callbacks.

For the Closed handlers I clear the field only when it still refers to the window that is closing, using ReferenceEquals. For Settings this is mostly defensive. For About it is necessary, because I sometimes replace the window. If the old window's Closed event arrives after the new window has been stored, a plain assignment of null would forget the successor. A second request would then open a duplicate, which is the exact problem being fixed.

That replacement case comes from the About window's constructor argument. The existing comment in ShowAbout says the update service may still be null early in startup, and the window receives that service only at construction. If the user opens About before post-tray initialization has created _updateService, then a plain single-instance rule would keep that window alive with no update information for as long as it stays open. To avoid this, I record whether the open About window was given a service. On a repeated request I reuse it if it was, or if there is still no service to offer. Otherwise I clear the field, close the stale window and build a new one. Reading the flag together with _updateService covers all four combinations without asking AboutWindow anything, since I do not know its API beyond its constructor, Activate and the members every Window has.

Bringing a reused window forward also needs more than Activate. Activate focuses a window, but on a minimized WinUI window it may leave it minimized. That would make the reuse feel broken: the user clicks Settings and nothing seems to happen. I am adding a small static helper that checks the window's AppWindow presenter. When the presenter is an OverlappedPresenter in the Minimized state, the helper calls Restore, and then it calls Activate. This needs the Microsoft.UI.Windowing namespace, so that import is part of the change. The restore step sits in a try/catch that logs a warning and still falls through to Activate, because failing to restore should never block focusing the window.

The same helper improves the two existing editor paths, and they serve the same goal of returning to a window that already exists. ShowEditorFromTray reuses the editor through GetOrCreateEditorWindow and then calls Activate. ShowCaptureInEditorAsync adds a tab and then calls Activate. In both cases the editor may be an existing window the user minimized, and a new capture landing in an editor stuck on the taskbar is easy to miss. Both now call the helper. For a newly created window the presenter is not minimized, so the helper behaves exactly like Activate.

Take an example. With no editor open, the user chooses Settings, then chooses Settings again without closing the first window. Today the second request builds another SettingsWindow and calls TrackWindow again, so two windows are open and two closes are needed before a deferred update can apply. With the new lines, the second request finds _settingsWindow set, restores the window if it is minimized, activates it and returns before TrackWindow is reached. One window is open, and one close clears the field and lets any deferred update proceed.

A second example. About is opened during startup, before _updateService exists, so it is built with null and the flag is false. Once initialization finishes, the user opens About again. Today that gives a second About window next to the first. With the new lines, _aboutWindow is set, the flag is false and _updateService is non-null, so the stale window is closed and replaced by one built with the service. A third request finds the flag true and only brings that window forward.

All of the new field access happens inside lambdas already posted through _dispatcherQueue, or in the editor paths that the existing comments say run on the UI thread. The fields therefore need no locking, in the same way _editorWindow needs none. The guards at the top of ShowSettings, which return early when _configStore or _hotkeyRegistrar is null, stay as they are, so the single-instance check only runs once the window could be built at all. The About window is still left out of TrackWindow, so it continues not to hold back updates. The existing comments about that remain correct.

The comments I replace are the ones that become false. ShowAbout no longer creates a window on each request, and ShowSettings no longer says a new settings window is created every time. The new fields get summaries in the style of _editorWindow's, explaining what resets them.

Shutdown needs nothing new. Exit tears down the windows. Closing the settings window myself there would run TrackWindow's close handler, which could apply a deferred update in the middle of shutdown, and the current code avoids that.

A test should pin down that two Settings requests leave one SettingsWindow and an open-window count of one, and that closing it resets the field so a third request builds a new window. For About, it should check that reuse happens when the window was created with a service, that replacement happens when it was created with null and a service now exists, and that a late Closed event from the replaced window does not clear the field for its successor. A check that a minimized reused window ends up restored would also cover the helper.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using ScreenshotCapture.App.Logging;
@@ -73,6 +74,20 @@
     /// clears it when it applies the update.
     /// </summary>
     private bool _pendingUpdateApply;
+    /// <summary>
+    /// The open settings window, if any; a repeated request brings it forward instead of opening a
+    /// second copy. Its Closed handler resets the field.
+    /// </summary>
+    private SettingsWindow? _settingsWindow;
+    /// <summary>
+    /// The open About window, if any, reused the same way as the settings window.
+    /// </summary>
+    private AboutWindow? _aboutWindow;
+    /// <summary>
+    /// Whether the open About window was given an update service; one opened before the service
+    /// existed is replaced on the next request once it does, so it can show update details.
+    /// </summary>
+    private bool _aboutWindowHasUpdateService;
 
     /// <summary>
     /// Initializes the singleton application object.  This is the first line of authored code
@@ -568,7 +583,9 @@
 
                 EditorWindow editorWindow = GetOrCreateEditorWindow();
                 editorWindow.AddTab(session, tabTitle);
-                editorWindow.Activate();
+                // The editor may be an existing window the user minimized; restore it so the new
+                // tab is seen.
+                BringToFront(editorWindow);
                 Log.Info($"Tab '{tabTitle}' added to EditorWindow");
                 presented.TrySetResult();
             }
@@ -613,6 +630,28 @@
         return window;
     }
 
+    /// <summary>
+    /// Activates a window, restoring it first if it is minimized, because Activate alone may leave
+    /// a minimized window on the taskbar. Must run on the UI thread.
+    /// </summary>
+    private static void BringToFront(Microsoft.UI.Xaml.Window window)
+    {
+        try
+        {
+            if (window.AppWindow?.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+            {
+                presenter.Restore();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Restoring is a convenience; activation below still runs if it fails.
+            Log.Warn($"Could not restore minimized window: {ex.Message}");
+        }
+
+        window.Activate();
+    }
+
     private void ShowEditorFromTray(bool pasteClipboard)
     {
         // Does nothing until config and destinations exist, because the editor window needs both.
@@ -634,7 +673,7 @@
                     window.PasteClipboardAsNewTab();
                 }
 
-                window.Activate();
+                BringToFront(window);
             }
             catch (Exception ex)
             {
@@ -966,9 +1005,36 @@
         {
             try
             {
-                // A new About window is created on each request; it gets the update service, which
-                // may still be null early in startup.
+                // Only one About window is kept open, and a repeated request brings it forward. The
+                // window gets the update service, which may still be null early in startup; a
+                // window opened that way is replaced once the service exists.
+                if (_aboutWindow is not null)
+                {
+                    if (_aboutWindowHasUpdateService || _updateService is null)
+                    {
+                        BringToFront(_aboutWindow);
+                        Log.Debug("AboutWindow already open; brought to front");
+                        return;
+                    }
+
+                    AboutWindow stale = _aboutWindow;
+                    _aboutWindow = null;
+                    stale.Close();
+                    Log.Debug("Replacing AboutWindow opened before the update service was ready");
+                }
+
                 var aboutWindow = new AboutWindow(_updateService);
+                _aboutWindow = aboutWindow;
+                _aboutWindowHasUpdateService = _updateService is not null;
+                aboutWindow.Closed += (_, _) =>
+                {
+                    // Cleared only while the field still refers to this window, so a late Closed
+                    // event from a replaced window does not forget its successor.
+                    if (ReferenceEquals(_aboutWindow, aboutWindow))
+                    {
+                        _aboutWindow = null;
+                    }
+                };
                 aboutWindow.Activate();
                 Log.Debug("AboutWindow activated");
             }
@@ -992,10 +1058,27 @@
 
         _dispatcherQueue?.TryEnqueue(() =>
         {
+            // Only one settings window is kept open, so edits are not split across copies and an
+            // update waits on at most one of them; a repeated request brings it forward.
+            if (_settingsWindow is not null)
+            {
+                BringToFront(_settingsWindow);
+                Log.Debug("SettingsWindow already open; brought to front");
+                return;
+            }
+
             Log.Debug("Creating and activating SettingsWindow");
-            // A new settings window is created on each request and counted while open.
+            // Counted while open, so an update install waits until it closes.
             var settingsWindow = new SettingsWindow(_configStore, _hotkeyRegistrar);
+            _settingsWindow = settingsWindow;
             TrackWindow(settingsWindow);
+            settingsWindow.Closed += (_, _) =>
+            {
+                if (ReferenceEquals(_settingsWindow, settingsWindow))
+                {
+                    _settingsWindow = null;
+                }
+            };
             settingsWindow.Activate();
             Log.Debug("SettingsWindow activated");
         });
